OnFailuresProcessing spells out the deletion of warnings and the resolving of errors twice each: once for the mode that hides only that severity, and again for the mode that hides both. A later fix to either action could easily reach one copy and miss the other. Each action should be written once, with every hide mode still treating warnings and errors exactly as it does today.

The loop over the failure messages switches on hideEnum, and each case then asks for the message's severity. Because the outer question is the mode, the mode that covers both severities has to repeat what the two single modes already do. DeleteWarning therefore appears under HideWarning and again under HideErroringAndWarning, and ResolveFailure appears under HideErroring and again under HideErroringAndWarning. Nothing is wrong with the results. The weakness is that one rule, such as how an error gets resolved, lives in two places that must be kept in step by hand.

I turn the two questions round. The severity decides which action is possible, so the switch goes on GetSeverity() with one case for Warning and one for Error. The mode only decides whether that action is wanted, and two small private properties next to the hideEnum field answer that. Each is true for its own single mode and for HideErroringAndWarning. Extracting two helper methods and calling them from the three existing cases would also remove the repeated bodies, but the combined case would still restate the severity checks. Marking the enum as flags would be tidy too, but it would alter the numeric values of a public type, which is too much for a cleanup.

Take an error message under HideErroringAndWarning. Today the switch enters the combined case, the Warning comparison fails, the Error comparison succeeds and ResolveFailure is called. Afterwards the switch goes straight to the Error case, the property for errors is true, and the same ResolveFailure call is made. Take a warning under HideErroring: today the only comparison is with Error, so nothing happens. Afterwards the Warning case is entered, the property for warnings is false, and again nothing happens.

HideNothing needs a little care. It has no case today, so the severity is never even read in that mode. With the new shape the severity is read for each message, but both properties are false, so no message is deleted or resolved. That extra read is the one difference in calls for that mode, and I accept it because it only retrieves a value. A severity that is neither Warning nor Error matches no case and is left alone, as it is now. The comment explaining HideNothing talks about a missing case, so it has to be reworded, and the remark that a resolved error is still reported moves to the single place where errors are resolved.

A test should pin the full table: the four modes against a warning and an error, checking that DeleteWarning is called only for warnings under HideWarning and HideErroringAndWarning, and ResolveFailure only for errors under HideErroring and HideErroringAndWarning. The accessor types belong to Revit, so this probably has to run inside a Revit session rather than as a plain unit test. The enum members and the constructor signature stay as they are, so code that builds this object needs no change.

@@ -25,6 +25,15 @@
         List<string> transactionNames;
         public enum HideKitEnum { HideWarning, HideErroring, HideErroringAndWarning, HideNothing }; 
         HideKitEnum hideEnum = HideKitEnum.HideNothing;
+        // HideErroringAndWarning belongs to both groups below, HideNothing to neither.
+        bool HidesWarnings
+        {
+            get { return hideEnum == HideKitEnum.HideWarning || hideEnum == HideKitEnum.HideErroringAndWarning; }
+        }
+        bool HidesErrors
+        {
+            get { return hideEnum == HideKitEnum.HideErroring || hideEnum == HideKitEnum.HideErroringAndWarning; }
+        }
         //构造函数，lstTransactionName，删除指定事务名的隐藏
         public HideWarningAndErroringKit(List<string> lstTransactionName, HideKitEnum hidKieEnum)
         {
@@ -61,36 +70,25 @@
             {
                 foreach (FailureMessageAccessor failureMessageAccessor in failureMessages)
                 {
-                    // HideNothing has no case, so in that mode no message is touched but the
-                    // result is still ProceedWithCommit for a listed transaction.
-                    switch (hideEnum)
+                    // HideNothing hides neither severity, so in that mode no message is touched but
+                    // the result is still ProceedWithCommit for a listed transaction.
+                    switch (failureMessageAccessor.GetSeverity())
                     {
-                        case HideKitEnum.HideWarning:
+                        case FailureSeverity.Warning:
                             //FailureSeverity.Warning 是警告
                             //GetSeverity() : Retrieves the severity of the failure as an enumerated value. 
-                            if (failureMessageAccessor.GetSeverity() == FailureSeverity.Warning)
+                            if (HidesWarnings)
                             {
                                 //DeleteWarning() : Deletes a warning already recorded by Revit. 
                                 failuresAccessor.DeleteWarning(failureMessageAccessor);
                             }
                             break;
-                        case HideKitEnum.HideErroring:
+                        case FailureSeverity.Error:
                             //FailureSeverity.Error 是错误
-                            if (failureMessageAccessor.GetSeverity() == FailureSeverity.Error)
+                            if (HidesErrors)
                             {
                                 // ResolveFailure() : Marks a failure that has been resolved, but will still be reported on as an error.
                                 //这是错误的情况的处理方法
-                                failuresAccessor.ResolveFailure(failureMessageAccessor);
-                            }
-                            break;
-                        case HideKitEnum.HideErroringAndWarning:
-                            //同时处理
-                            if (failureMessageAccessor.GetSeverity() == FailureSeverity.Warning)
-                            {
-                               failuresAccessor.DeleteWarning(failureMessageAccessor);
-                            }
-                            else if (failureMessageAccessor.GetSeverity() == FailureSeverity.Error)
-                            {
                                 // Resolving marks the error as handled so the commit can go on,
                                 // while the error is still reported, as the API note above says.
                                 failuresAccessor.ResolveFailure(failureMessageAccessor);
